When an action id field holds an integer that matches none of the entries from the attribute's type, the inspector popup shows a blank selection. This happens when a constant is removed or renumbered, or an enum member is dropped. The user cannot tell what the field actually contains. The popup should show the stored number as a clearly marked unknown entry and keep it until the user chooses a listed action.

DoGUI passes property.intValue straight to EditorGUI.IntPopup together with the cached items and itemValues arrays. The comment above that call already admits the weak spot. If the stored int matches none of itemValues, IntPopup has no index to select and draws an empty field. For the class path, stored values can drift out of the list easily. Process drops negative constants other than the -1 it inserts for "None", and a constant may be renamed away or renumbered. For the enum path, any integer outside the enum's defined members, such as a removed member, has the same problem. In each case the serialized data still holds a meaningful number, but the inspector hides it, and the user may assume the field is unset.

The cached arrays are built once in Process and shared by every draw of this drawer. I don't want to change them. Instead, DoGUI checks whether the current value is present, using Array.IndexOf on itemValues. Only when it is missing does it ask a small helper for temporary copies with one extra leading entry labelled "Unknown (N)" and valued N. Leaving the cache alone matters for two reasons. Unity probably reuses one drawer instance for several elements of an array field, and each element can hold a different stray value. Also, once the user picks a real entry, the extra row must disappear on the next repaint. I considered writing -1 or the first item back into the property automatically, but that would silently change saved data just by opening the inspector. That is exactly what the "only assign on a real change" rule exists to avoid.

Worked example, class path: the items are "None" (-1), "Fire" (0) and "Jump" (3), and the field stores 7. Today IntPopup receives 7 with values {-1, 0, 3} and shows nothing. With the new behaviour it receives labels {"Unknown (7)", "None", "Fire", "Jump"} and values {7, -1, 0, 3}, and it shows "Unknown (7)". IntPopup returns 7, which equals the current value, so nothing is written. If the user then picks "Jump", 3 is written, and the next draw uses the cached arrays unchanged. For a stored 0, Array.IndexOf finds it, and the popup behaves exactly as before.

Edge cases: the enum path can legitimately contain negative members, so the helper must not treat -1 or any negative value specially. It simply prepends whatever number is stored. A stray -5 on the class path also shows as "Unknown (-5)", because Process never lists it. The comparison for writing back now uses the locally read current value, which is the same number property.intValue returned before the popup. Multi-object editing stays as it is today: intValue reports the first object's value.

A test should pin down three cases. A listed value produces the cached arrays unchanged and no extra row. An unlisted value produces a first entry labelled "Unknown (N)" with value N, while items and itemValues keep their original lengths. Selecting that entry again writes nothing to the property.

@@ -80,11 +80,17 @@
                 return;
             }
 
-            // If the stored int matches none of itemValues, IntPopup shows no selection until the
-            // user picks an entry.
-            int value = EditorGUI.IntPopup(position, label, property.intValue, items, itemValues);
+            // If the stored int matches none of itemValues, an extra entry showing the raw value is
+            // put first so the current value stays visible and is kept until the user picks another.
+            int currentValue = property.intValue;
+            GUIContent[] displayItems = items;
+            int[] displayValues = itemValues;
+            if (Array.IndexOf(itemValues, currentValue) < 0) {
+                GetItemsWithUnknownValue(currentValue, out displayItems, out displayValues);
+            }
+            int value = EditorGUI.IntPopup(position, label, currentValue, displayItems, displayValues);
             // Assigning only on a real change avoids writing to the property on every repaint.
-            if (value != property.intValue) property.intValue = value;
+            if (value != currentValue) property.intValue = value;
         }
 
         private void ProcessAsClass(Type type) {
@@ -156,6 +162,19 @@
             this.items = items;
         }
 
+        /// <summary>
+        /// Returns copies of items and itemValues with an entry for value put first. The cached
+        /// arrays are left untouched so the extra entry disappears once a listed value is chosen.
+        /// </summary>
+        private void GetItemsWithUnknownValue(int value, out GUIContent[] displayItems, out int[] displayValues) {
+            displayItems = new GUIContent[items.Length + 1];
+            displayValues = new int[itemValues.Length + 1];
+            displayItems[0] = new GUIContent("Unknown (" + value + ")");
+            displayValues[0] = value;
+            Array.Copy(items, 0, displayItems, 1, items.Length);
+            Array.Copy(itemValues, 0, displayValues, 1, itemValues.Length);
+        }
+
         private struct NameValuePair {
             public string Name;
             public int Value;
